Moves can launch a target straight away from the attacker's center (angle 370), but nothing pulls one toward it, so vacuum-style multi-hits are hard to build. Add special angle 372, labelled "Inward", that launches toward the attacker's center relative to facing. It must not drive a grounded target into the floor, and coincident centers should launch straight up. Angle 370 must keep its results.

The position-based launch today is code 370. It takes the vector from attackerCenter to targetCenter, measures it against the facing direction with Vector2.Angle, and negates the result when the vector points down. That only ever sends the target outward. A move that wants to gather targets has no code for it: SpecialAngleName answers "Degrees" for 372, and the value is probably then used as an ordinary angle, roughly 12 degrees.

Inward is the same calculation on the reversed vector, so I want it in the 370 branch and not in a copy beside it. That branch already spells out the measurement twice, once for right and once for left, differing only in the reference axis. Choosing the axis first leaves one measurement that serves both codes. The test stays attackerDirection > 0, so a direction of 0 still counts as left, as it does now. Negating the finished outward angle would be wrong, because that mirrors it vertically and does not reverse it.

With the attacker facing right and an airborne target at offset (1,-1), 370 gives -45 before and after. For 372 the reversed vector is (-1,1), which gives 135: up and back toward the attacker. With the target at (1,1), the reversed vector is (-1,-1) and the angle is -135. That is right in the air, but a grounded target would be pushed into the floor, and would probably bounce or stay put. So when targetGrounded is set and the inward vector points down, I flatten its y to 0, and the same offset gives 180, a slide toward the attacker.

The flattening has to come before the zero check. A grounded target directly above the attacker's center, at (0,1), reverses to (0,-1) and flattens to zero, and should then take the existing fallback of 90, just like coincident centers. Outward launches skip the flattening, so 370 still returns negative angles for grounded targets below the attacker. Negative results are nothing new for whoever consumes the angle, since 370 already produces them; AgentCombatUtilities already passes both the grounded flag and the centers to SpecialAngle, so the signature can stay as it is.

The one thing existing content could notice is an attack already authored with exactly 372, which would now pull inward and show the label "Inward". That seems an unlikely way to write a plain angle, but the attack data still has to be checked for it. A test should pin 370 for both facings with the target above, below and coincident, to prove the merged measurement changes nothing. For 372 it should cover the airborne cases of 135 and -135, the grounded 180, the grounded target directly above giving 90, and one left-facing case: the airborne target at (1,1) gives -45 there, since the pull then points forward and down.

@@ -73,6 +73,8 @@
                 return "Omnidir";
             else if (angle == 371)
                 return "Veldir";
+            else if (angle == 372)
+                return "Inward";
             return "Degrees";
         }
 
@@ -140,28 +142,28 @@
                     return Mathf.Lerp(90, 135, Mathf.Clamp(Mathf.Abs(dot), 0, 20) * .05f);
                 }
             }
-            if (atk.angle == 370) 
-            { // Omni-directional attack
+            if (atk.angle == 370 || atk.angle == 372)
+            { // Omni-directional attack: 370 launches away from the attacker, 372 pulls inward
+                Vector2 launchVec = targetCenter - attackerCenter;
+                if (atk.angle == 372)
+                {
+                    launchVec = -launchVec;
+                    // A grounded target cannot be pulled down through the floor, so it slides
+                    // horizontally toward the attacker instead.
+                    if (targetGrounded && launchVec.y < 0)
+                        launchVec.y = 0;
+                }
+                // Coincident centers, or a grounded target pulled straight down, fall back to 90.
+                if (launchVec == Vector2.zero) return 90;
+
                 // Vector2.Angle is unsigned (0..180) and measured from the facing direction, so
-                // the sign is made negative when the target is below. Facing right with the target
-                // at offset (1,-1) gives -45. Coincident centers fall back to 90.
-                Vector2 vecC2T = targetCenter - attackerCenter;
-                if (vecC2T == Vector2.zero) return 90;
-
-                if (attackerDirection > 0)
-                {
-                    float angleRight = Vector2.Angle(Vector2.right, vecC2T);
-                    if (vecC2T.y < 0)
-                        angleRight = -angleRight;
-                    return angleRight;
-                }
-                else
-                {
-                    float angleLeft = Vector2.Angle(Vector2.left, vecC2T);
-                    if (vecC2T.y < 0)
-                        angleLeft = -angleLeft;
-                    return angleLeft;
-                }
+                // the sign is made negative when the launch points down. Facing right with the
+                // target at offset (1,-1) gives -45 for 370 and 135 for 372.
+                Vector2 facing = attackerDirection > 0 ? Vector2.right : Vector2.left;
+                float launchAngle = Vector2.Angle(facing, launchVec);
+                if (launchVec.y < 0)
+                    launchAngle = -launchAngle;
+                return launchAngle;
             }
             if (atk.angle == 371)
             { // Velocity-dependant attack
